The where-clause parser accepts a list of values after IN only in square brackets, as in `Id IN [1, 2, 3]`. The ordinary SQL spelling, `Id IN (1, 2, 3)`, is rejected at the first comma, so people who write conditions by habit get an error for a perfectly clear filter. Please accept round brackets with two or more comma-separated values after both IN and NOT IN, with the same result as the square form. Clauses that parse today, including a single value in round brackets, must give the same result, and comma lists in round brackets anywhere else must still be refused.

The gap sits where a value starting with a round bracket is read. The OpenRound case moves past the bracket, parses one full expression and immediately calls ExpectToken for CloseRound. It has no notion of a comma. The OpenBlock case, in contrast, builds a ListExpression and loops over commas. So whether a list can be written depends purely on the bracket style, and the style that SQL users reach for first is the one that fails.

Take `Id IN (1, 2)` under the present lines. The default branch of the predicate switch builds a BinaryExpression from `Id`, the result of ParseCompareExpression and the In operator. The operand begins with a round bracket, so the constant 1 is parsed, the current token is then a comma, and the check for CloseRound throws a DAException. With `Id IN [1, 2]` the same branch gets a ListExpression holding 1 and 2, and the result is In(Id, [1, 2]). I want the first spelling to produce exactly that second tree.

Producing the existing node type matters because of what happens afterwards. The service passes the text of a simple request to WhereParser.Parse and calls ToXmlNode on the result. If the round form yields the same ListExpression as the square form, whatever consumes the tree should probably need no change, because it sees nothing it could not already receive.

The tempting shortcut is to let every round bracket accept commas. That is too generous: `(1, 2) = Id` or `Id LIKE (1, 2)` would then parse into trees with a list where a scalar belongs, and a mistake that is caught today would travel further before anyone notices. The permission has to belong to the IN operand alone, which means the value level must know whether the bracket it is looking at is the one that opens that operand.

One way is to handle the bracket entirely in the IN branch: see OpenRound, parse the items, return a list. The trouble is that a round bracket after IN is not always a list. `Id IN (a) + 1` is a grouped value followed by more of the same operand, and it has to keep going through the ordinary operand parsing. I could try one reading, then move the scanner back and try the other, but each nested IN inside such a group would then be parsed twice per level, and the work would double with depth. I do not want that cost for a convenience.

Passing a flag down through every operand method is another option, but it would touch several signatures that have no interest in lists. Instead I record the scanner position of the operand's first token just before calling ParseCompareExpression, in a small private method, ParseInOperand. The OpenRound case compares its own CurrentTokenPosition with that mark. If they match, this bracket opens the IN operand and may contain commas; otherwise it is plain grouping. Everything is read once, from left to right.

The mark needs care with nesting. In `a IN (b IN (1, 2), 3)` the inner IN overwrites the recorded position while the outer bracket's first item is still being parsed. If the outer case compared positions only when it met its comma, it would get the wrong answer. So the comparison happens on entry, before the scanner moves on, and the answer stays in a local, listAllowed. The inner list becomes [1, 2], and the outer one holds the inner predicate and 3.

A stale mark is harmless. The scanner advances through the text, so a later bracket has a different position from an operand start recorded earlier. An operand that starts with a sign, such as `a IN -(1, 2)`, records the position of the sign, so the bracket after it does not match and the comma is still refused. Doubled brackets behave alike: in `a IN ((1, 2))` only the outer bracket matches, and the inner one throws as it does today. The field starts at -1 so that no real token matches before an IN has been met.

The single value is the compatibility point. `Id IN (5)` yields In(Id, 5) today, with the bare constant on the right, not a list of one. It would be neater to wrap it, but the same shape covers `Id IN ([1, 2])`, where wrapping would put a list inside a list, and a bracketed parameter that may itself stand for a collection. I therefore build a list only once a comma has actually been seen. With no comma the OpenRound case does what it does now, so those clauses keep their trees.

Once a comma is seen, I need the same loop that the square-bracket case and the macro arguments each already spell out: parse an expression, step over a comma, or else insist on the closing token. Writing it a third time would be poor, so I move it into one method, ParseItems, which takes the closing token and returns the parsed expressions. It returns a List of WhereExpression because the callers fill two different node types, and I would rather not assume those share an interface for adding children. That is what brings in System.Collections.Generic.

The helper deliberately demands at least one item. The square-bracket and macro cases both test for an immediate closing token before they loop, so `[]` and a call without arguments remain valid through those tests. In the round case the helper runs only after a comma, so a trailing comma as in `Id IN (1, )` makes it try to parse a closing bracket as an expression, which is an error, just as `[1, ]` is. `Id IN ()` also stays an error, because the first expression is parsed before any list is considered. The helper leaves the scanner on the closing token, which suits the Next call that each caller already makes.

Both predicate branches have to use the new operand method. Operation type 2, the NOT IN case, always has In as its operator, so it can call ParseInOperand directly; `Id NOT IN (1, 2)` becomes Not(In(Id, [1, 2])). The default branch serves LIKE as well as IN, so there I choose by bop. LIKE keeps calling ParseCompareExpression and never sets the mark, which is how `Name LIKE ('a', 'b')` goes on being refused.

One consequence I accept is that a round list behaves as a value, so `Id IN (1, 2) + 3` parses into an addition with a list on its left. The square form has the same property, since its list is also returned from the value level. Refusing it for one bracket style only would make the two spellings differ, and tightening both is a separate decision that could reject text that parses now.

Tests should compare the trees for the round and square spellings, with IN and with NOT IN, and with an AND following the list. They should pin `Id IN (5)` to a bare constant, `Id IN ([1, 2])` to a single flat list, and the nested IN example to its two separate lists. On the refusing side, `(1, 2) = Id`, the LIKE example, the empty brackets and the trailing comma should all raise DAException. Square-bracket lists and macro calls with zero, one and several items deserve a check too, since their loops now share code.

@@ -5,8 +5,12 @@
  * IS/LIKE/BETWEEN/IN predicates, then comparisons, then + and -, then * and /, then a unary sign,
  * then values. Errors are thrown as DAException. The static Parse builds a new instance for each
  * input, and the instance Parse also checks that all of the input was used.
+ *
+ * A list of values is written as [a, b]. Directly after IN or NOT IN it can also be written as
+ * (a, b).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using BranoMex.DataAbstract.Expressions;
@@ -200,7 +204,7 @@
                     case 2:
                     {
                         // NOT IN becomes Not(In(expr, list)).
-                        expr = new UnaryExpression(new BinaryExpression(expr,this.ParseCompareExpression(),bop),UnaryOperator.Not);
+                        expr = new UnaryExpression(new BinaryExpression(expr,this.ParseInOperand(),bop),UnaryOperator.Not);
                     } break;
                     case 5:
                     {
@@ -213,7 +217,11 @@
                     } break;
                     default:
                     {
-                        expr = new BinaryExpression(expr,this.ParseCompareExpression(),bop);
+                        // Only IN takes a list in round brackets. LIKE keeps its plain operand.
+                        WhereExpression rightExpr = (bop == BinaryOperator.In)
+                            ? this.ParseInOperand()
+                            : this.ParseCompareExpression();
+                        expr = new BinaryExpression(expr,rightExpr,bop);
                     } break;
                 }
             }
@@ -363,6 +371,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses the right side of IN or NOT IN. The position of its first token is kept, so that
+        /// ParseValueExpression can tell the round bracket that opens this operand from any other
+        /// round bracket. Only that one may hold a list: "a IN (1, 2)" gives In(a, [1, 2]), while
+        /// "(1, 2) = a" throws.
+        /// </summary>
+        private WhereExpression ParseInOperand()
+        {
+            this.fInOperandPosition = this.fParser.CurrentTokenPosition;
+            return this.ParseCompareExpression();
+        }
+
+        /// <summary>
+        /// Parses one or more comma-separated full expressions and checks that closeToken follows
+        /// them. The scanner is left on closeToken, and the caller calls Next afterwards. Callers
+        /// that allow an empty list must test for closeToken first.
+        /// </summary>
+        private List<WhereExpression> ParseItems(Token closeToken)
+        {
+            List<WhereExpression> items = new List<WhereExpression>();
+            while (true)
+            {
+                items.Add(this.ParseExpression());
+                if (fParser.CurrentToken != Token.Comma)
+                    break;
+                fParser.Next();
+            }
+            this.ExpectToken(closeToken);
+            return items;
+        }
+
         private WhereExpression ParseValueExpression()
         {
             WhereExpression expr;
@@ -378,10 +417,24 @@
                     fParser.Next();
                     return expr;
                 }
+                // Round brackets group one expression. When they open the operand of IN, a comma
+                // turns the content into a list. A single value stays as it is, so "a IN (5)"
+                // gives In(a, 5).
                 case Token.OpenRound:
                 {
+                    // Compared before the content is parsed, because a nested IN moves the mark.
+                    bool listAllowed = (fParser.CurrentTokenPosition == this.fInOperandPosition);
                     fParser.Next();
                     expr = this.ParseExpression();
+                    if (listAllowed && (fParser.CurrentToken == Token.Comma))
+                    {
+                        fParser.Next();
+                        ListExpression roundList = new ListExpression();
+                        roundList.Add(expr);
+                        foreach (WhereExpression item in this.ParseItems(Token.CloseRound))
+                            roundList.Add(item);
+                        expr = roundList;
+                    }
                     this.ExpectToken(Token.CloseRound);
                     fParser.Next();
                     return expr;
@@ -394,17 +447,8 @@
                     expr = new ListExpression();
                     if (fParser.CurrentToken != Token.CloseBlock)
                     {
-                        while(true)
-                        {
-                            (expr as ListExpression).Add(this.ParseExpression());
-                            if (fParser.CurrentToken == Token.Comma)
-                                fParser.Next();
-                            else
-                            {
-                                ExpectToken(Token.CloseBlock);
-                                break;
-                            }
-                        }
+                        foreach (WhereExpression item in this.ParseItems(Token.CloseBlock))
+                            (expr as ListExpression).Add(item);
                     }
                     fParser.Next();
                     return expr;
@@ -464,17 +508,8 @@
                     MacroExpression innerCall = new MacroExpression(name);
                     if (fParser.CurrentToken != Token.CloseRound)
                     {
-                        while (true)
-                        {
-                            innerCall.Add(this.ParseExpression());
-                            if (fParser.CurrentToken == Token.Comma)
-                                fParser.Next();
-                            else
-                            {
-                                ExpectToken(Token.CloseRound);
-                                break;
-                            }
-                        }
+                        foreach (WhereExpression item in this.ParseItems(Token.CloseRound))
+                            innerCall.Add(item);
                     }
                     fParser.Next();
 
@@ -509,5 +544,8 @@
 
 
         private ExpressionParser fParser;
+
+        // Position of the first token of the latest IN operand, or -1 before any IN is met.
+        private int fInOperandPosition = -1;
     }
 }
